Attaching a device proof names every device header twice, once to clear it and once to write it, in two lists with different orders. The two token digests also repeat the same text encoding. Adding or renaming a header means keeping both lists in step, and a miss could leave stale values on a reused request. Please remove that repetition without changing what is signed or sent.

The end of AttachAsync makes two passes over the same four headers. The first removes X-Device-Id, X-Device-Proof, X-Device-Proof-Timestamp and X-Device-Proof-Nonce; the second adds them again, with X-Device-Proof moved to the end. The pairing matters because TryAddWithoutValidation appends to a header that is already present. A name that appears only in the second list would collect a second value when the same request is attached twice, and nothing in the code ties the two lists together. The token entries of the canonical string have a milder form of the same problem: each spells out Encoding.UTF8.GetBytes before calling Digest.

What the code really means is "this header has exactly this value", so I want one small private method, SetHeader, that removes the name and then adds the value. Each header name then stands once, beside its value. I considered an array of names to loop over for the removals, but that still leaves a second list to maintain. For the tokens, a string overload of Digest that encodes as UTF-8 and passes on to the byte version is enough. The body is already bytes and keeps using the existing one.

The order of operations shifts slightly: today all removals come before any addition, while afterwards each header is cleared just before it is written. The four names are distinct and removal matches a whole name, so setting X-Device-Proof does not disturb X-Device-Proof-Nonce. I keep the write order of id, timestamp, nonce and proof. The signature is computed before any header is touched, so a failure in Sign still leaves the request's headers as they were.

Take a request that already carries X-Device-Proof-Nonce with the value n1 and is attached again with n2. The present lines remove n1 in the first pass and add n2 in the second; the new lines do both in one call, and either way the header holds only n2. For an access token abc, both forms hash the bytes 0x61 0x62 0x63 and give the same digest. A null refresh token, which is what callers pass for ordinary proof requests, must still leave its entry empty and not become a digest, so that conditional stays where it is. The fallback for a null access token also stays at the call, so the new overload only ever receives a real string.

The canonical text is a contract with the server, so its entries, their order and their encoding must not move. A test should attach a proof twice to one request and check that each of the four headers has a single value, with the nonce matching the one in the second signed payload. A fake identity that records what Sign receives could also pin the token entries, with and without a refresh token. No caller has to change, since both helpers are private.

@@ -122,8 +122,8 @@
             request.Method.Method,
             target.GetLeftPart(UriPartial.Query),
             Digest(body),
-            Digest(Encoding.UTF8.GetBytes(accessToken ?? string.Empty)),
-            refreshToken is null ? string.Empty : Digest(Encoding.UTF8.GetBytes(refreshToken)),
+            Digest(accessToken ?? string.Empty),
+            refreshToken is null ? string.Empty : Digest(refreshToken),
             identity.DeviceId,
             timestamp,
             nonce);
@@ -131,16 +131,21 @@
         byte[] signature;
         try { signature = _identity.Sign(payload); }
         finally { CryptographicOperations.ZeroMemory(payload); }
-        request.Headers.Remove("X-Device-Id");
-        request.Headers.Remove("X-Device-Proof");
-        request.Headers.Remove("X-Device-Proof-Timestamp");
-        request.Headers.Remove("X-Device-Proof-Nonce");
-        request.Headers.TryAddWithoutValidation("X-Device-Id", identity.DeviceId);
-        request.Headers.TryAddWithoutValidation("X-Device-Proof-Timestamp", timestamp);
-        request.Headers.TryAddWithoutValidation("X-Device-Proof-Nonce", nonce);
-        request.Headers.TryAddWithoutValidation("X-Device-Proof", Base64Url.Encode(signature));
+        SetHeader(request, "X-Device-Id", identity.DeviceId);
+        SetHeader(request, "X-Device-Proof-Timestamp", timestamp);
+        SetHeader(request, "X-Device-Proof-Nonce", nonce);
+        SetHeader(request, "X-Device-Proof", Base64Url.Encode(signature));
         CryptographicOperations.ZeroMemory(signature);
     }
+
+    /// <summary>Gives the header exactly this value, replacing any left by an earlier attach.</summary>
+    private static void SetHeader(HttpRequestMessage request, string name, string value)
+    {
+        request.Headers.Remove(name);
+        request.Headers.TryAddWithoutValidation(name, value);
+    }
+
+    private static string Digest(string value) => Digest(Encoding.UTF8.GetBytes(value));
 
     private static string Digest(byte[] value) => Base64Url.Encode(SHA256.HashData(value));
 
